A management end date earlier than its start date is accepted without any sign to the user. Give views a read-only IsManagementPeriodReversed they can bind to, refreshed whenever either date is assigned, so the mistake can be shown. Dates must still be stored as entered.

The setter for WelnerenManageEnd only asks whether the incoming date differs from the stored one. Its own comment admits that nothing relates it to WelnerenManageStart. With a start of 1 June 2024, assigning an end of 1 May 2024 stores that end, marks the wrapper dirty and notifies, exactly as a sensible date would. A view that wants to warn about this has to bind both dates and repeat the comparison itself.

I want the wrapper to answer the question, not to enforce an answer. Refusing or correcting the value in the setter would change what gets stored, and it would make the outcome depend on which date is typed first when someone moves a whole period. A read-only boolean computed from the two properties avoids both problems and holds no state that could drift. The cost is that each date setter must also announce the boolean. I raise it right after the date's own notification and outside the equality test, since these setters notify on every assignment anyway. A listener will therefore see one extra notification per assignment to either date.

With the dates above, the new property gives true. With a start of 1 June 2024 and no end, it gives false, because a less-than comparison between nullable dates is false when either side is null. That suits an open-ended period, and it also covers a missing entity, where the end date getter returns null. Equal values give false. The comparison uses the full DateTime, so an end earlier on the same day counts as reversed; I keep that because it is what the stored values say.

Tests should pin down the reversed, equal, ordered and half-empty cases, that a reversed end is still stored, and that assigning either date raises the new name. Replacing the whole entity probably refreshes bindings through the base class, which still has to be checked. The setter's comment needs rewording too, so that it points to where the reversed case is now reported.

@@ -218,6 +218,7 @@
                         OnWelnerenManageStartChanged();
                     }
                     this.RaisePropertyChanged(() => WelnerenManageStart);
+                    this.RaisePropertyChanged(() => IsManagementPeriodReversed);
                     
                 }
             }
@@ -234,17 +235,30 @@
             {
                 if (this.Entity != null)
                 {
-                    // No check ties this end date to WelnerenManageStart, so an end before the
-                    // start is stored as given.
+                    // This setter does not compare the date with WelnerenManageStart, so an end
+                    // before the start is stored as given; IsManagementPeriodReversed reports it.
                     if (!Object.Equals(this.Entity.WelnerenManageEnd, value))
                     {
                         this.Entity.WelnerenManageEnd = value;
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => WelnerenManageEnd);
-                    
-                }
-            }
+                    this.RaisePropertyChanged(() => IsManagementPeriodReversed);
+                    
+                }
+            }
+        }
+        #endregion
+        #region "IsManagementPeriodReversed"
+        /// <summary>
+        /// Gets whether both management dates are set and WelnerenManageEnd falls before
+        /// WelnerenManageStart. Equal dates, or a missing one, give false.
+        /// </summary>
+        public bool IsManagementPeriodReversed
+        {
+            // Comparing nullable dates with < is false when either side is null, so an open period
+            // and a missing entity need no test of their own.
+            get => this.WelnerenManageEnd < this.WelnerenManageStart;
         }
         #endregion
         #region "WelnerenAlternativeCode"
